Reading an AND fork should give exactly the links stored for that fork. Today, content nested inside an element the reader does not know can be mistaken for the fork's own Id, To or From, and a nested element named like the fork's own can end the read too early. Ids from an earlier read also linger in the adapter, and building links twice attaches every target twice. We want only direct children to count, each read to start clean, and each stored target to be attached once, even when links are built again. The written XML must stay as it is.

ReadXml walks the fork's content as a flat stream of nodes. It remembers the element's name in parentName and loops until it meets an end tag with that name. An element that is not Id, To or From falls into the default branch, which calls reader.Read() and so moves one node forward, straight into whatever that element contains. Nothing in the loop records how deep the reader is, so a grandchild looks the same as a child.

The consequence shows with a small input. Take a fork with Id A, then an Extension element holding a To with id X, then a To with id B. Under the present lines Extension is unknown, the reader steps inside it, finds To and adds X, so _to ends as X, B. A nested Id is worse: RegisterElement runs again and the same fork answers to a second Guid. A nested From that comes after the real one simply overwrites _from.

The stop condition has the matching weakness. Suppose the fork's element is called Fork and an unknown child contains a non-empty element also called Fork, with a To for B after it. The inner end tag satisfies the name check, the loop finishes there, and B is never read. The reader is also left in the middle of the fork, so whoever continues from that position is probably confused too.

Depth settles both problems. XmlReader reports the same Depth for a start tag and its matching end tag, so I take it on the fork's start tag and stop only at an end tag of that depth. An unknown element then goes through reader.Skip(), which passes over the element with all its content. In the first example Extension disappears as a unit and _to ends as just B; in the second, the inner Fork is inside a skipped subtree and B is read.

I also considered leaving the default branch alone and checking in each case that the element sits one level below the fork. That works, but it spreads the rule over three labels and still walks through content nobody wants. With Skip, every element the switch sees is a direct child by construction. The one adjustment this needs is a reader.Read() before the loop: the present loop begins on the fork's own start tag and relies on the default branch to step off it, and with Skip in that branch the whole fork would be skipped.

The loop should not depend on exactly where ReadWriteXmlHelper.ReadString leaves the reader. If it stops on the child's end tag, that tag is one level deeper than the fork, so it does not end the loop, and the non-element branch steps past it. If it moves on to the next node, the loop examines that node as usual. Either way the walk ends on the fork's own end tag, which is where the name-based check stops for well-behaved input today, so the position handed back for such forks is unchanged.

The second source of wrong links is the adapter's own state. _to and _from are fields, and the present lines only ever append to one and overwrite the other. If one adapter reads a fork with target B and source S, and then a fork with target C and no From, it holds B, C and still S, so the second fork would inherit the first one's neighbours. Clearing both right after the new fork is created, before the check for an empty element, covers the empty fork as well. XmlSerializerProvider registers this adapter by type for GrafcetAndFork; whether the instances it leads to are reused still has to be checked, but the reset is correct in either case.

The third source is linking. The ForEach over _to adds every element it resolves and leaves the ids in place, so a second call with targets B and C makes Value.To hold B, C, B, C. I want resolved ids to leave the pending list. Clearing the list outright would be shorter, but it would lose something that works today: a target registered between two calls is picked up by the second one. So unresolved ids stay pending and only the resolved ones go.

With three ids where the middle one is unknown, the first call still attaches two and drops nothing else. If the third element is registered afterwards, a second call attaches only that one. It then sits at the end of Value.To and not in its document position, which I accept, because inserting into the middle would need bookkeeping for a rare case. The same id stored twice in the XML is still attached twice, since that is what the file says. Value.From is a plain assignment, so repeating it does no harm and I leave it alone.

Because unknown children are now skipped whole, the three known names carry more weight: a spelling that differs between reading and writing would silently lose a link. I put Id, To and From into private constants used by both the switch and WriteXml. The strings and their order stay the same, so stored files look exactly as before. Files in the shape WriteXml produces, with flat children, also read exactly as before.

The one deliberate loss is a To wrapped in some other element, which is accepted today by accident. WriteXml never produces that shape, so I treat it as foreign content. Malformed Guids in direct children still throw from Guid.Parse, while a malformed one inside an unknown element no longer matters. The comments have to follow: the one on the loop, the one on _to, the one on linking and the header should all state the new rules, and ReadXml deserves a short contract, since the depth is only meaningful if the reader starts on the fork's start tag.

Tests should pin the nested To and nested Id cases, an inner element named like the fork with a real To after it, and the reader's position on the fork's end tag afterwards. Another should read two forks with one adapter, the second without From, and then an empty one. For linking, I would call it twice and expect no duplicates, then register a missing target between the calls and expect exactly one addition. A round trip of a fork with several targets should confirm that the output has not moved.

@@ -3,7 +3,9 @@
  * with the link manager under its stored Id, but keeps its neighbours only as Guids. BuildLinks
  * later turns those Guids into element references. LinkManager must be set before any call, and
  * ReadXml must run before BuildLinks, which dereferences Value. WriteXml emits the same child
- * names that ReadXml recognises: Id, one To per target, then an optional From.
+ * names that ReadXml recognises: Id, one To per target, then an optional From. Only direct
+ * children of the fork element count as its fields; any other child is skipped together with
+ * everything inside it. The Guids held between the phases always belong to the latest read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 {
 	class GrafcetAndForkAdapter : SerializerAdapterBase<GrafcetAndFork>, IGrafcetElementAdapter
 	{
+		// Child element names, shared by ReadXml and WriteXml. They are part of the stored format.
+		private const string IdElementName = "Id";
+		private const string ToElementName = "To";
+		private const string FromElementName = "From";
+
 		/// <summary>
 		/// Target ids in document order, held as Guids because the targets may not have been read
-		/// yet when this fork is parsed.
+		/// yet when this fork is parsed. Each read starts the list afresh, and BuildLinks takes out
+		/// the ids it has resolved.
 		/// </summary>
 		private readonly List<Guid> _to;
 		private Guid? _from;
@@ -35,6 +43,10 @@
 			_to = new List<Guid>();
 		}
 
+		/// <summary>
+		/// Reads one fork. The reader must stand on the fork's start tag; afterwards it stands on
+		/// the matching end tag, or past the element if that was empty.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			if( LinkManager == null )
@@ -42,13 +54,20 @@
 
 			var value = new GrafcetAndFork();
 
+			// Ids left from an earlier read belong to another fork and must not leak into this one.
+			_to.Clear();
+			_from = null;
+
 			if( !reader.IsEmptyElement )
 			{
-				var parentName = reader.Name;
-				// Walks child nodes until this element's own end tag. Each branch must move the
-				// reader forward for the loop to finish. Non-element nodes and unknown element
-				// names are skipped one node at a time.
-				while( !reader.EOF && !(reader.Name == parentName && reader.NodeType == XmlNodeType.EndElement) )
+				var forkDepth = reader.Depth;
+				reader.Read();
+
+				// Walks the direct children until this element's own end tag, which is recognised by
+				// its depth because a nested element may carry the same name. Each branch must move
+				// the reader forward for the loop to finish. Non-element nodes are passed one at a
+				// time.
+				while( !reader.EOF && !(reader.Depth == forkDepth && reader.NodeType == XmlNodeType.EndElement) )
 				{
 					if( reader.NodeType != XmlNodeType.Element )
 					{
@@ -58,20 +77,22 @@
 
 					switch( reader.Name )
 					{
-						case "Id":
+						case IdElementName:
 							// The fork is registered before its other fields are read, so other
 							// adapters resolving this Guid in their BuildLinks get this same
 							// instance. A malformed Guid makes Guid.Parse throw a FormatException.
 							LinkManager.RegisterElement(Guid.Parse(ReadWriteXmlHelper.ReadString(reader)), value);
 							break;
-						case "To":
+						case ToElementName:
 							_to.Add(Guid.Parse(ReadWriteXmlHelper.ReadString(reader)));
 							break;
-						case "From":
+						case FromElementName:
 							_from = Guid.Parse(ReadWriteXmlHelper.ReadString(reader));
 							break;
 						default:
-							reader.Read();
+							// Skips the whole subtree, so an Id, To or From inside an unknown
+							// element is never taken for a field of this fork.
+							reader.Skip();
 							break;
 					}
 				}
@@ -87,12 +108,12 @@
 			if( Value == null )
 				return;
 
-			ReadWriteXmlHelper.WriteString(writer, "Id",  Value.Id.ToString());
+			ReadWriteXmlHelper.WriteString(writer, IdElementName, Value.Id.ToString());
 			foreach( var to in Value.To )
-				ReadWriteXmlHelper.WriteString(writer, "To", to.Id.ToString());
+				ReadWriteXmlHelper.WriteString(writer, ToElementName, to.Id.ToString());
 
 			if( Value.From != null )
-				ReadWriteXmlHelper.WriteString(writer, "From", Value.From.Id.ToString());
+				ReadWriteXmlHelper.WriteString(writer, FromElementName, Value.From.Id.ToString());
 		}
 
 		public void BuildLinks()
@@ -100,15 +121,22 @@
 			if( LinkManager == null )
 				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
 			
-			// Unresolved target ids are dropped silently; for example, three To ids with one
-			// unknown leave Value.To with two entries. From, by contrast, takes whatever
-			// GetElement returns.
-			_to.ForEach(f =>
+			// Each stored target is attached once: resolved ids leave the pending list, so another
+			// call adds no duplicates. Unresolved ids are passed over silently but stay pending; for
+			// example, three To ids with one unknown leave Value.To with two entries, and a later
+			// call can still append the third. From, by contrast, takes whatever GetElement returns.
+			var unresolved = new List<Guid>();
+			foreach( var id in _to )
 			{
-				var element = LinkManager.GetElement(f);
-				if (element != null)
+				var element = LinkManager.GetElement(id);
+				if( element != null )
 					Value.To.Add(element);
-			});
+				else
+					unresolved.Add(id);
+			}
+
+			_to.Clear();
+			_to.AddRange(unresolved);
 			
 			if (_from != null)
 				Value.From = LinkManager.GetElement(_from.Value);
